The crew list for the table report can only be had in one form: people appear as the database returns them, and the skipper is moved to the top but keeps the number of the original position. A printed list can therefore start with number 2, and a longer crew is hard to search by name. Callers should be able to ask for numbers that run from the top, alone or together with sorting by last name or by first name. The skipper stays first, and people without the name in question come last. Existing calls must return what they return today.

The crew list comes out of getCrewInfo with a single trip id as its argument, and its summary describes the only shape it has: each person once, numbered in read order, with the skipper first. Those last two properties work against each other. The number is set from the read position, then the skipper is inserted at the front without the number being touched again. The comment in the loop says so itself: rows A, S and B, with S as skipper, give S(2), A(1), B(3).

For a table that people read from the top, this is awkward. The first line may carry a 2 and the second a 1. Nothing is lost, but the number column no longer counts the lines. The second gap is order: the query has no ORDER BY, so apart from the skipper the people follow whatever sequence SQLite delivers. For three people that hardly matters; for a dozen, finding a name means scanning the whole list.

I do not want to change what the present call returns. The numbering is documented as deliberate, and some layout may rely on it. The connector base hands out this class through its ReportTableReport property, so callers reach getCrewInfo from there, and whatever they pass today has to keep working. The new behaviour therefore has to be something a caller asks for.

That leads to an overload taking the trip id and an order, with the one-argument form forwarding to it using the order that stands for today's result. An optional parameter on the existing method would look shorter, but it changes the method's signature, so separately built assemblies that call it would have to be recompiled. A real overload avoids that question.

For the choice itself I prefer an enum to a pair of booleans. The useful cases are few: as read, as read but numbered from the top, by last name, and by first name. With two flags a caller could ask for name order while keeping the read numbers, which yields a number column that looks shuffled and helps nobody. With the enum, every value other than AsRead means that the numbers match the lines. I nest it in the class because it has no meaning outside getCrewInfo.

The obvious place for sorting is the SQL, by appending an ORDER BY clause. I decide against it. SQLite compares text by bytes unless told otherwise, and its built-in NOCASE folds only ASCII letters, so a surname starting with Ö lands behind every surname starting with an ASCII letter. On a crew list that is plainly the wrong place under German rules, for instance. Sorting in C# with StringComparer.CurrentCultureIgnoreCase follows the conventions of the running culture. A comment at the query records this, so that nobody moves the sort into SQL later without noticing the difference.

Keeping the sort out of the query also leaves the SQL identical for all orders. Today's order, unspecified as it is, is then exactly as stable or unstable as before, because the statement sent to the database is the same one.

For the sorting I use LINQ's OrderBy and ThenBy rather than List.Sort. List.Sort is not stable, so two people with the same full name could end up out of their read order, and I would need an extra tie-break. OrderBy keeps equal elements in the sequence they arrive in. The chain also states the rules in order of weight: skipper, then people who have the leading name, then that name, then the other name. It costs one using directive for System.Linq.

Take a trip whose rows arrive as Weber, Keller, Öztürk, Becker, with Keller as skipper. Today the result is Keller(2), Weber(1), Öztürk(3), Becker(4). The one-argument call still gives precisely that. With AsReadRenumbered the sequence is the same, but the numbers become Keller(1), Weber(2), Öztürk(3), Becker(4). With ByLastname under a German culture it is Keller(1), Becker(2), Öztürk(3), Weber(4). Under a culture that files Ö at the end of the alphabet, Öztürk follows Weber, which is right for that reader.

Missing names need a decision. The query joins the persons with a LEFT JOIN, so a crew row whose person record is absent probably arrives with empty names, and a real person may simply have no first name stored. A plain sort would put those directly under the skipper, the most prominent spot on the page. I send them to the end instead. The sort keys are trimmed as well, so a stray leading blank neither counts as a name nor moves somebody up the list. Only the keys are trimmed; the Lastname and Firstname handed back are untouched.

A trip without a usable skipper must also work. If no listed person matches the skipper id, the first criterion is equal for everyone and the name order simply runs through the whole list. The sort uses the same comparison of ID and SkipperID as the loop, so the person who receives the skipper label is also the one who sorts first.

The arrangement step sits after the catch block, not at the end of the try. When reading fails halfway, the method prints the error and still returns the people read so far. A caller who asks for name order should get that shorter list sorted and numbered too, not a fragment in another shape. The step works only on objects already in memory and treats null names as empty, so I see no need for a handler of its own.

The descriptions have to stay true. The example in the loop still holds there, but for the other orders the index assigned at that point is provisional, and the comment should say so. The header at the top of the file talks about tagging the skipper and gains a sentence on the optional arrangement. The summary of the one-argument method remains accurate word for word, so I leave it as it is.

A test should first pin the old contract: rows A, S, B with S as skipper give S(2), A(1), B(3) through the one-argument call and through AsRead alike. For each other order it should check both the sequence and that the numbers run from 1 without a gap. Further cases worth having are two people sharing a last name, who must be separated by first name, a person with a blank last name ending up last, lower-case and capitalised spellings sorting together, and a trip whose skipper is not in the crew. The accented-name case should set the current culture explicitly, since its result depends on it.

@@ -4,16 +4,46 @@
  * method builds its SQL, runs it through the inherited Query and maps rows onto def view objects.
  * On an exception it prints the method name, message and SQL to the console and returns what it
  * has so far. getCrewInfo first calls getSkipper, a separate query on the trips table, to learn
- * which crew member to tag.
+ * which crew member to tag. If the caller asks for another order than the read order, the finished
+ * crew list is then arranged in memory and numbered from the top.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static DBAccess.SQLite;
 
 namespace OBLEVIO.DBConnector
 {
     public class DBCReportTableReport : DatabaseConnectorReportBase
     {
+        /// <summary>
+        /// Order and numbering of the list that getCrewInfo returns. The skipper comes first in
+        /// every order.
+        /// </summary>
+        public enum eCrewOrder
+        {
+            /// <summary>
+            /// As the query delivers the rows. Each person keeps the number of its read position,
+            /// so the skipper at the top can have a number other than 1.
+            /// </summary>
+            AsRead,
+
+            /// <summary>
+            /// Same sequence as AsRead, but numbered from the top, so the first entry is 1.
+            /// </summary>
+            AsReadRenumbered,
+
+            /// <summary>
+            /// By last name, then first name, numbered from the top.
+            /// </summary>
+            ByLastname,
+
+            /// <summary>
+            /// By first name, then last name, numbered from the top.
+            /// </summary>
+            ByFirstname
+        }
+
         public DBCReportTableReport(string fn_Database) : base(fn_Database) { }
         public DBCReportTableReport(DatabaseQuery query) : base(null)
 
@@ -149,6 +179,15 @@
         /// </summary>
         public List<def.DV_TableReportCrewInfo> getCrewInfo(int TripID)
         {
+            return getCrewInfo(TripID, eCrewOrder.AsRead);
+        }
+
+        /// <summary>
+        /// Builds the crew list for one trip in the given order: each person once, with the skipper
+        /// first. In every order except AsRead the numbers run from 1 at the top of the list.
+        /// </summary>
+        public List<def.DV_TableReportCrewInfo> getCrewInfo(int TripID, eCrewOrder Order)
+        {
             List<def.DV_TableReportCrewInfo> ReturnValue = new List<def.DV_TableReportCrewInfo>();
             List<int> lst_PersonIDs = new List<int>();
 
@@ -166,6 +205,9 @@
                     sb.AppendLine("SELECT p.[ID], p.Lastname Lastname, p.Firstname Firstname, p.Email, p.Picture");
                     sb.AppendLine("FROM B001_Crew c");
                     sb.AppendLine("LEFT JOIN S006_Persons p ON (p.ID=c.Person)");
+                    // There is no ORDER BY on purpose. The name orders are sorted in arrangeCrew,
+                    // because NOCASE in SQLite only folds ASCII letters and would put a name
+                    // starting with an umlaut behind all others.
                     sb.AppendLine(string.Format("WHERE c.Trip={0} AND c.Active=1", TripID));
                     OBLEVIODatabaseReader oReader = query.getReader(sb.ToString());
                     while (oReader.getNext())
@@ -184,7 +226,9 @@
                             itm.Index = index;
                             // The skipper gets the skipper label and is inserted at the front, but
                             // keeps the index of its read position. Example: rows A, S (skipper),
-                            // B give the list S(2), A(1), B(3).
+                            // B give the list S(2), A(1), B(3). This is the final result for
+                            // AsRead only; for the other orders arrangeCrew numbers the list
+                            // again.
                             if (itm.ID == SkipperID)
                             {
                                 itm.Job = Skipper;
@@ -204,8 +248,66 @@
                     Console.WriteLine(ex.Message);
                     Console.WriteLine(sb.ToString());
                 }
-            }
-            return ReturnValue;
+                // Done after the catch, so that a list cut short by an exception is arranged too.
+                if (Order != eCrewOrder.AsRead)
+                {
+                    ReturnValue = arrangeCrew(ReturnValue, SkipperID, Order);
+                }
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Sorts the crew if a name order is given and numbers the resulting list from 1.
+        /// </summary>
+        private List<def.DV_TableReportCrewInfo> arrangeCrew(List<def.DV_TableReportCrewInfo> Crew, int SkipperID, eCrewOrder Order)
+        {
+            List<def.DV_TableReportCrewInfo> ReturnValue = Crew;
+            switch (Order)
+            {
+                case eCrewOrder.ByLastname:
+                    ReturnValue = sortCrew(Crew, SkipperID, p => getSortName(p.Lastname), p => getSortName(p.Firstname));
+                    break;
+                case eCrewOrder.ByFirstname:
+                    ReturnValue = sortCrew(Crew, SkipperID, p => getSortName(p.Firstname), p => getSortName(p.Lastname));
+                    break;
+            }
+
+            int index = 1;
+            foreach (def.DV_TableReportCrewInfo itm in ReturnValue)
+            {
+                itm.Index = index;
+                index++;
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Returns a new list with the skipper first, then the others by both names. Persons whose
+        /// leading name is empty come last.
+        /// </summary>
+        private List<def.DV_TableReportCrewInfo> sortCrew(
+            List<def.DV_TableReportCrewInfo> Crew,
+            int SkipperID,
+            Func<def.DV_TableReportCrewInfo, string> LeadingName,
+            Func<def.DV_TableReportCrewInfo, string> OtherName)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            // OrderBy is stable: persons with the same full name stay in read order.
+            return Crew
+                .OrderBy(p => p.ID == SkipperID ? 0 : 1)
+                .ThenBy(p => LeadingName(p).Length == 0 ? 1 : 0)
+                .ThenBy(LeadingName, comparer)
+                .ThenBy(OtherName, comparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name as used for sorting: without surrounding blanks and never null.
+        /// </summary>
+        private static string getSortName(string Name)
+        {
+            return Name == null ? string.Empty : Name.Trim();
         }
 
         /// <summary>
